The main menu opens every function as a separate window owned by the main window, and each click opens a new one. After a while of work there are often several such windows open, some of the same kind, stacked over the main window. There is no way from the main window to see which ones are open, bring a particular one forward, or close them all at once. Add a window menu that lists the currently open windows by their menu name, lets the user switch to one, and can close all of them in a single step.

Today every menu entry goes through Add, which wires a click handler that calls the factory and, if the result is not null, calls f.Show(this). So every opened function becomes an owned form of the main window, and because factories run at click time, clicking the same item twice gives two independent windows. Nothing on the main form keeps track of them afterwards; the only record is the form's own OwnedForms collection, which the menu never reads.

That is the gap. With entries like 人工 or 修改空间模板, where the user picks an id and gets a window for that id, it is natural to have several of the same kind open at once. Owned windows stay above the main window and overlap each other, so finding one means dragging the others aside, and closing them means clicking each close box in turn. A window menu is the usual answer to this in a multi-window application, and it fits the existing structure: it is one more top-level menu entry next to the groups Add builds.

I considered building the list directly through Add, for example Add("窗口", ...), but Add only supports fixed items created once in the constructor, while the window list changes constantly. So the 窗口 item is its own field, added to menuStrip1 after all the Add calls so it comes last, and its drop-down is rebuilt on DropDownOpening. Rebuilding on open, rather than updating on every show and close, keeps the state in one place: whatever is in OwnedForms at the moment the menu opens is what gets listed. The comment in Add about groups appearing once in order of first use stays true, since the window menu is added separately after them.

For the label of each entry I want the menu caption the user clicked, because that is the name they know, rather than relying on each form's title, which I cannot assume is set or distinctive. Add is the only place that knows both the caption and the form, so its handler records the pair in a dictionary just before f.Show(this), and removes it again on FormClosed so closed forms do not stay referenced. When the form does have a non-empty title that differs from the caption, the entry shows both, joined by " - ", which helps tell apart two windows of the same kind. A form that is owned but did not come through Add, which probably does not happen today, falls back to its own Text.

The order of entries follows OwnedForms, which is the order in which the windows were shown, so the list is stable while the user works. Each entry gets a number with an ampersand mnemonic, "&1 ", "&2 " and so on, so the keyboard can reach it; past nine the mnemonic lands on the first digit, which is harmless. Clicking an entry restores the window if it is minimised and then activates it.

Forms that are hidden or already disposed are skipped, so the list shows only windows the user can actually see. I rely on a closed form dropping out of OwnedForms when it is disposed; the IsDisposed check is there in case one is still in the array at that moment.

The "全部关闭" entry closes every owned form. OwnedForms hands back a fresh array on each read, so looping over it while forms close and leave the owner is safe. Each form gets an ordinary Close, so any form that asks about unsaved changes in FormClosing can still cancel, and it just stays open; I deliberately do not dispose forms behind their back.

When nothing is open the menu shows a disabled "(无打开的窗口)" line, and "全部关闭" is disabled. This also means the drop-down always has items. I populate it once in the constructor as well, because a drop-down item with no children may not open at all, and then DropDownOpening would never get the chance to fill it.

As an example, start the program and open 材料中心, then 人工 with picked id 3, then 人工 again with id 5. Today the main menu looks exactly as before and the three windows are reachable only by moving things around. With the new menu, opening 窗口 lists three entries: "&1 材料中心", "&2 人工", "&3 人工", each followed by " - " and the window's title if it has one that differs from the caption, then a separator and an enabled "全部关闭". Clicking the third entry brings the second 人工 window forward. If the user then cancels a Pick, no form is returned, nothing is recorded, and the list is unchanged. Choosing "全部关闭" closes all three; opening 窗口 again shows only the disabled placeholder and a disabled "全部关闭".

Nothing about existing entries changes: the same groups in the same order, the same factories, the same Pick and Gongshi behaviour, and MainForm is still constructed with no arguments, so Program.Start and the tests that call it get the same kind of form back. The visible difference is one more top-level item at the end of the menu strip, which a test counting top-level items would need to account for. The change needs System.Collections.Generic for the dictionary.

A test should open a couple of entries through the menu, raise the 窗口 drop-down, and check that the number of window entries matches the open owned forms and that the labels start with the clicked captions; then run "全部关闭" and check that OwnedForms is empty and the placeholder is shown and disabled. A case with a form that cancels its own closing would pin down that it survives and remains listed.

@@ -5,6 +5,7 @@
  * Gongshi also loads the chosen row to set up the formula window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
     public class MainForm : Form
     {
         private MenuStrip menuStrip1 = new MenuStrip();
+        private ToolStripMenuItem windowMenu = new ToolStripMenuItem("窗口");
+        // 由菜单打开的窗体及其菜单标题，供“窗口”菜单列出
+        private Dictionary<Form, string> openCaptions = new Dictionary<Form, string>();
 
         public MainForm()
         {
@@ -49,6 +53,12 @@
             Add("同步", "导入ERP数据", () => new Tongbu());
             Add("同步", "同步到最新价格", () => new tb());
             Add("同步", "同步定额", () => new tbDe());
+            // The window menu comes after all groups and is rebuilt each time it opens, so it
+            // lists the windows open at that moment. It is filled once here as well, so it has
+            // items and can open at all.
+            RefreshWindowMenu();
+            windowMenu.DropDownOpening += delegate { RefreshWindowMenu(); };
+            menuStrip1.Items.Add(windowMenu);
             this.Controls.Add(menuStrip1);
             this.MainMenuStrip = menuStrip1;
         }
@@ -71,8 +81,47 @@
                 Form f = open();
                 // A null form, which comes from a cancelled Pick, means nothing opens.
                 if (f != null)
+                {
+                    openCaptions[f] = caption;
+                    f.FormClosed += delegate { openCaptions.Remove(f); };
                     f.Show(this);
+                }
             });
+        }
+
+        /// <summary>
+        /// 重建“窗口”菜单：列出本窗口打开的各窗体，点击即切换到该窗体
+        /// </summary>
+        private void RefreshWindowMenu()
+        {
+            windowMenu.DropDownItems.Clear();
+            int n = 0;
+            foreach (Form f in this.OwnedForms)
+            {
+                if (f.IsDisposed || !f.Visible)
+                    continue;
+                n++;
+                string caption;
+                if (!openCaptions.TryGetValue(f, out caption))
+                    caption = f.Text;
+                else if (!string.IsNullOrEmpty(f.Text) && f.Text != caption)
+                    caption += " - " + f.Text;
+                Form target = f;
+                windowMenu.DropDownItems.Add("&" + n + " " + caption, null, delegate
+                {
+                    if (target.WindowState == FormWindowState.Minimized)
+                        target.WindowState = FormWindowState.Normal;
+                    target.Activate();
+                });
+            }
+            if (n == 0)
+            {
+                ToolStripItem none = windowMenu.DropDownItems.Add("(无打开的窗口)");
+                none.Enabled = false;
+            }
+            windowMenu.DropDownItems.Add(new ToolStripSeparator());
+            ToolStripItem closeAll = windowMenu.DropDownItems.Add("全部关闭", null, delegate { CloseAll(); });
+            closeAll.Enabled = n > 0;
         }
 
         /// <summary>
@@ -100,5 +149,17 @@
             f.textBoxX3.Text = r["dNum"] + "-" + r["dName"] + "-" + r["dTotalMarket"] + "/" + r["dUnit"];
             return f;
         }
+
+        /// <summary>
+        /// 关闭本窗口打开的全部窗体
+        /// </summary>
+        private void CloseAll()
+        {
+            // OwnedForms returns a copy, so closing windows while looping is safe; a window
+            // that cancels its own closing simply stays open.
+            foreach (Form f in this.OwnedForms)
+                if (!f.IsDisposed)
+                    f.Close();
+        }
     }
 }
